Setting IsAutoComplete to true on a combo box makes it editable and turns text search on, but setting it back to false does nothing. The box stays editable, so a view that switches auto completion with a trigger or a binding can never return to a plain drop-down, and whatever the view had configured for those two settings is lost. Turning auto completion off should give the combo box back the editable and text search settings it had before it was turned on, including settings that came from a style or a binding. Turning it on must keep working as it does today.

OnAutoCompleteChanged acts only when the new value is true. It then sets local values of true for ComboBox.IsEditableProperty and ItemsControl.IsTextSearchEnabledProperty, and the comment above the condition admits that switching back to false leaves both in place. The property is registered with a default of false and a change callback, so it looks like a two-way switch, yet it is really a one-way one. The previous state is overwritten without being recorded, so even a caller who wants to undo it by hand has to know what was there before.

The simplest answer would be to write false to both properties on the way back. That is wrong in two ways. A combo box that was editable before auto completion was turned on would lose that, and text search is on by default for a ComboBox, so forcing it off would leave the box worse than it started. Clearing both local values is closer, but it throws away a value the view had set locally. The handler therefore has to remember what it replaces, per combo box, and put exactly that back.

For the memory I use a private attached property that holds a small object with the two original values. It lives on the control itself, so there is no static table to clean up and nothing keeps a combo box alive. The wrapper object matters: what I read from the control can be DependencyProperty.UnsetValue or an expression, and the property system gives both a special meaning when they are passed to SetValue. Stored directly in an attached property they would not survive as plain data; inside an ordinary object they do.

What I save is the local value and not the effective one. If IsEditable comes from a style, ReadLocalValue gives UnsetValue, and handing that back to SetValue clears the local value so the style applies again. A binding needs its own treatment, because a one-way binding is dropped when the handler writes true over it. I keep the BindingBase from BindingOperations.GetBindingBase and attach it afresh on the way back. A two-way binding instead receives the written true in its source, so it comes back reading true; that write already happens today and I leave it alone. A dynamic resource on one of these properties is rare and should be checked by hand.

Take a combo box with neither property set. Turning auto completion on gives IsEditable true and text search true. Turning it off today leaves IsEditable at true; with the new code the local value is cleared and IsEditable reads false, while text search falls back to its ComboBox default of true. Now take one with IsTextSearchEnabled set locally to false and IsEditable unset. Today the pair after on and off is true and true; afterwards it is false and false, as it was at the start.

The callback runs only on a real change, so a false always follows a true that has already saved the settings, and a second true cannot overwrite them. I save before touching the control and clear the record before restoring, so a handler that flips the switch during either step still finds a consistent record. Saving goes through dependencyObject and not the cast result, so an object that is not a ComboBox still fails at the same SetValue call, and switching it off stays harmless. One limit remains: a value assigned to either property while auto completion is on is replaced when it goes off, and that includes an attribute written after IsAutoComplete in markup.

A test should pin down both examples, a style that makes the box editable, a one-way binding on IsEditable that still follows its source after on and off, and a second on and off cycle that ends in the same state. It should also confirm that turning the switch on still yields true for both properties. Views that rely on the box remaining editable after the switch goes off would notice the difference, but that is the behaviour being asked for.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     /// <summary>
     /// This is a control for for auto complete text in combobox
@@ -13,6 +14,12 @@
         /// </summary>
         public static readonly DependencyProperty AutoCompleteProperty =
                     DependencyProperty.RegisterAttached("IsAutoComplete", typeof(bool), typeof(ComboBox), new UIPropertyMetadata(false, OnAutoCompleteChanged));
+
+        /// <summary>
+        /// Keeps the settings that auto complete replaced, until it is switched off again.
+        /// </summary>
+        private static readonly DependencyProperty OriginalSettingsProperty =
+                    DependencyProperty.RegisterAttached("OriginalSettings", typeof(OriginalSettings), typeof(ComboBoxAutoCompletor));
 
         /// <summary>GetIsAutoComplete
         /// An attached property to the combobox used on the dependency property system.
@@ -44,10 +51,15 @@
         /// <param name="eventArgs">Event when change value on combobox control</param>
         private static void OnAutoCompleteChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Only switching to true acts. Switching back to false leaves the combo box editable
-            // with text search still on.
+            // Switching to true remembers the current settings before replacing them. Switching
+            // back to false restores them.
             if ((bool)eventArgs.NewValue)
             {
+                OriginalSettings current = new OriginalSettings();
+                current.IsEditable = ReadSetting(dependencyObject, ComboBox.IsEditableProperty);
+                current.IsTextSearchEnabled = ReadSetting(dependencyObject, ItemsControl.IsTextSearchEnabledProperty);
+                dependencyObject.SetValue(OriginalSettingsProperty, current);
+
                 // The value must only be set to true on a ComboBox, since the cast result is used
                 // without a null check.
                 ComboBox comboBox = dependencyObject as ComboBox;
@@ -58,6 +70,40 @@
                 // Enables the combobox to be found the item prefix
                 comboBox.SetValue(ItemsControl.IsTextSearchEnabledProperty, true);
             }
+            else
+            {
+                OriginalSettings original = (OriginalSettings)dependencyObject.GetValue(OriginalSettingsProperty);
+                dependencyObject.ClearValue(OriginalSettingsProperty);
+                RestoreSetting(dependencyObject, ComboBox.IsEditableProperty, original.IsEditable);
+                RestoreSetting(dependencyObject, ItemsControl.IsTextSearchEnabledProperty, original.IsTextSearchEnabled);
+            }
+        }
+
+        private static object ReadSetting(DependencyObject obj, DependencyProperty property)
+        {
+            // A binding is kept by its definition, so that it can be attached again
+            return BindingOperations.GetBindingBase(obj, property) ?? obj.ReadLocalValue(property);
+        }
+
+        private static void RestoreSetting(DependencyObject obj, DependencyProperty property, object setting)
+        {
+            BindingBase binding = setting as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(obj, property, binding);
+            }
+            else
+            {
+                // UnsetValue clears the local value, so that styles and defaults apply again
+                obj.SetValue(property, setting);
+            }
+        }
+
+        private sealed class OriginalSettings
+        {
+            public object IsEditable { get; set; }
+
+            public object IsTextSearchEnabled { get; set; }
         }
     }
 }
